LycanBuff_S raises its kill threshold by only one step per buff. If the owner's kill count is already several steps ahead, each following kill event grants another buff until the threshold catches up. Skills should be able to opt in to a single buff for all the steps already passed, with the next one due at the first step still ahead. Skills that do not opt in must behave as they do now.

When PlaySkill finds the kill count at or above _curCompareKillCount, it adds one _standardKillCount to the threshold and calls GiveBuff. Set starts that threshold at a single step, whatever the owner's kill count is at that moment. If the count is already far ahead, for example because the skill is probably attached to a character that has been fighting for a while, one raise is not enough. The next event passes the check again, and so does the one after it.

Take a step of 10, a threshold of 10 and an event that arrives with 35 kills. Today that event grants and moves the threshold to 20, the event at 36 grants and moves it to 30, and the event at 37 grants and moves it to 40. Only at 38 does the check hold the buff back. That is three grants in a row for steps that were passed long ago. With the new behaviour switched on, the event at 35 grants once and the threshold goes through 20 and 30 to 40, so 36 to 39 give nothing and 40 grants. With it switched off, the sequence stays exactly as described for today.

I make this a choice for each skill because the catch-up grants may be part of the balance of existing ones. A trailing optional bool on Set, false by default, lets source calls with the present arguments compile and keep their result. Starting the threshold above the current count inside Set would be the other obvious route, but it would only deal with a lead that exists at setup. It would miss a count that jumps several steps later, and it would rely on the owner being available at that point, which I would have to check. Doing the work where the threshold is raised covers both situations.

The raise moves into a small helper that always adds one step first, then keeps adding steps while the kill count is still at or above the threshold, if the option is on. The comparison has to include equality: with 30 kills and a step of 10, the threshold must end at 40, otherwise the next event would grant again for the step at 30. A step of zero or less needs care, because adding it never gets past the count and the loop would not end. In that case the helper stops after the single addition, which is what happens now. The GiveBuff call keeps its arguments and still runs at most once per event.

The comment about the threshold moving one step per grant is only true without the option, so it has to say so, and the class summary should mention the choice. A test should pin the 35-kill example in both modes, the exact-multiple case at 30 kills, and a zero step with the option on, which must return and grant once per event.

@@ -2,7 +2,8 @@
 /// Grants the owner a timed percent attack-power buff each time its kill count reaches a threshold,
 /// and then raises that threshold by a fixed step. Each kill event may also add one extra kill by
 /// chance. Set stores the values and builds a fixed info string. Start subscribes PlaySkill to
-/// additionalKill, and Destroyed unsubscribes it.
+/// additionalKill, and Destroyed unsubscribes it. Set can also ask for one buff to cover every step
+/// that the kill count has already passed.
 /// </summary>
 public class LycanBuff_S : D0_SkillBase
 {
@@ -12,6 +13,7 @@
     private MySecurityInt _standardKillCount;
     private MySecurityInt _doubleKillPercent;
     private MySecurityFloat _buffLevel;
+    private bool _skipPassedSteps;
 
     void Start()
     {
@@ -47,21 +49,38 @@
         // threshold.
         if (_charac.KillCount < _curCompareKillCount.Value)
             return;
-        // The threshold advances one step per grant, so a step of 10 grants at 10, 20 and 30. A
-        // single call grants at most once, even if the count has passed several steps.
-        _curCompareKillCount.Value += _standardKillCount.Value;
+        // A single call grants at most once, even if the count has passed several steps.
+        RaiseThreshold();
         Singleton<BuffCollectManager>.Instance.GiveBuff(_charac, BuffType.percentAtkPower, _timerFrame.Value, _buffLevel, _skillId, -2);
     }
 
+    private void RaiseThreshold()
+    {
+        // The threshold advances one step per grant, so a step of 10 grants at 10, 20 and 30.
+        _curCompareKillCount.Value += _standardKillCount.Value;
+        // A step of zero or less would never get past the kill count, so the loop must not run.
+        if (!_skipPassedSteps || _standardKillCount.Value <= 0)
+            return;
+        // With a step of 10 and 35 kills, the threshold goes straight on to 40.
+        while (_charac.KillCount >= _curCompareKillCount.Value)
+        {
+            _curCompareKillCount.Value += _standardKillCount.Value;
+        }
+    }
+
+    // skipPassedSteps: when true, one buff covers all steps the kill count has already passed. When
+    // false, each later kill event grants again until the threshold has caught up.
     public void Set(int skillId,
         MySecurityInt standardKillCount,
         MySecurityFloat buffLevel,
         MySecurityInt timerFrame,
         MySecurityInt doubleKillPercent,
-        string bufACName
+        string bufACName,
+        bool skipPassedSteps = false
 )
     {
         base.BaseSet(skillId, null);
+        _skipPassedSteps = skipPassedSteps;
         // A new MySecurityInt starts the moving threshold at one step.
         _curCompareKillCount = new MySecurityInt(standardKillCount.Value);
         _standardKillCount = standardKillCount;
